Charts built on a custom report view do not honour that view's settings. A column the view counts is missing from the Y-axis choices unless it happens to be decimal, although a count is always a number. Custom captions reach both axes in lower case and are cut at a second equals sign. One stray separator in the statistics or group settings fails the whole request.

Counted columns of any type should be offered as Y values, captions should appear in full as typed, and entries without an equals sign should be skipped so the well-formed ones still count.

The two axis properties, ColumnsX and ColumnsY, both read small settings strings from ViewConfig: ColumnStats for the Y axis, Groups for the X axis and CustomCaps for the captions on each. All three are lists of code=value entries separated by semicolons. Each property takes them apart by hand, and every one of those hand-written versions starts by lowercasing the entire string. That first step is where most of the trouble begins.

The clearest casualty is the count rule. ColumnsY lowercases ColumnStats, splits it, takes the text after the equals sign into caps, and then compares caps with the upper-case literal "COUNT". A string that has just been lowercased can never equal that, so viewColumnsNew is always empty and the second half of the FindAll predicate never admits anything. What remains is the first half, which requires DbType to be decimal.

Take ColumnStats of 'OrderNo=COUNT;Amount=SUM', where OrderNo is a text column and Amount is decimal. Under the present lines caps is 'count' for the first entry, the comparison fails, and only Amount comes out as a Y column. With the comparison made case-insensitive, OrderNo lands among the counted columns and both are offered, in the order allColumns holds them.

There is a contradiction to settle first. The Chinese comment above the parsing says counted columns should not be on the Y axis and belong on X, and another calls them columns to be deleted. The predicate says the opposite: it joins viewColumnsNew with an or, which can only add columns. I side with the predicate. The number of orders per group is one of the most ordinary things to chart, and the type of the counted column says nothing about the type of the count. Excluding counted columns would also take away decimal ones that are offered today. So the comments go, and the new one states the rule the code follows.

Captions suffer from the same lowercasing. It is there so that codes match ColumnCode without regard to case, which is right for the part before the equals sign and wrong for the part after it. With CustomCaps of 'Amount=Total USD', the present code sets ColumnHeader to 'total usd'. The new code lowercases only the code and sets 'Total USD'.

The caption is also read as the second element of a split on the equals sign, so anything after another equals sign is lost. 'Rate=Margin=Net' gives 'margin' now. Splitting at the first equals sign only, and keeping the rest, gives 'Margin=Net'. ColumnStats already reads its value from the first equals sign onwards, so this brings captions in line with how statistics are read.

The third problem is fragility. For 'Amount=SUM;' the split yields an empty last entry, IndexOf returns -1, and Substring is asked for a negative length, which throws. Groups has the same Substring call and the same weakness. The caption loop survives an empty entry because no column has an empty code, but a bare code that does match a column throws on the missing second element. One leftover semicolon is a poor reason to lose every other column in the chart.

I could fix each spot where it stands: change the literal to lower case, drop ToLower from the captions, add a check before each Substring. That leaves four separate loops reading one format, each with its own notion of where the code ends, and that is how these differences came about. I prefer a single private method, ParseViewSetting, which turns a string into code and value pairs, lowercases the code only, and skips an entry with no equals sign or nothing before it. A second one, ApplyCustomCaps, replaces the two caption loops, which differ only in the list they work on.

I considered returning a dictionary from the parser, since these are keys and values. It would force a decision about repeated codes, and the caption loop today applies entries in order so that the last one wins. A list of pairs keeps that without any special handling. ApplyCustomCaps also keeps the FirstOrDefault lookup, so an entry still renames the first matching column, and an entry such as 'Amount=' still sets an empty header as it does now.

I do not trim spaces around codes or values. The present code does not, and deciding that 'Amount =SUM' means Amount would be a separate question. Treating a bare code in Groups as a valid group is likewise tempting, but it fails today, and guessing its meaning is riskier than skipping it.

Skipping has one consequence worth noting. A ColumnStats made only of separators now gives an empty Y list where it used to throw. An empty list is not new on that axis, since a ColumnStats naming only unknown columns already produces one. For the X axis, whatever picks a first column from the list still has to be checked against an empty one; I do not claim that a Groups value with no usable entry now leads to a working chart.

The surrounding conditions stay as they are. ColumnsY and ColumnsX still return early when their setting is empty, and captions are still applied only when CustomCaps is not null, so ApplyCustomCaps never receives null. The strings themselves are only read, so saved views need no conversion. Other controllers, OtherReportCommon and NavReportController among them, derive from ReportController, and because both new methods are private and static they add nothing to what those classes inherit or to the set of actions MVC can route to.

The visible effect of the caption change is that headers switch from lower case to the typed form. Page script probably just displays ColumnHeader, but if any of it compares a header with a lowercased string, that comparison needs looking at. The longer Y list should likewise be checked against the chart data: the values for a counted column are probably already there under its code, and I would confirm that with a view that counts a text column.

Tests should pin the parsing through the column lists. A view with 'OrderNo=COUNT;Amount=SUM' should offer both columns, and the same view with 'count' in lower case should give the same result, while a text column with a statistic other than count should stay out. A trailing semicolon in ColumnStats and in Groups should leave the well-formed columns in place. For captions, 'amount=Total USD' should rename a column whose code is Amount to exactly 'Total USD' on both axes, 'Rate=Margin=Net' should keep its second equals sign, and a repeated code should end with the later caption.

@@ -4,7 +4,9 @@
  * setting and reports the outcome through ObjResult.Status. GetGraphBaseData first stores the
  * report, view and graph ids on the controller, then reads the lazily cached GraphConfig,
  * SysReportGraph, ColumnsX and ColumnsY properties. Those properties depend on the ids and on each
- * other: GraphConfig reads SysReportGraph, whose default value reads ColumnsX.
+ * other: GraphConfig reads SysReportGraph, whose default value reads ColumnsX. For a configured
+ * view, ColumnsX and ColumnsY take their columns and captions from its code=value settings, which
+ * ParseViewSetting splits into pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -287,46 +289,25 @@
                             // database again.
                             return this._columnsy;
                         }
-                        //此处统计字段类型是COUNT的列，是不应该出作为y轴的，应该作为x
-                        string[] viewColumns = this.ViewConfig.ColumnStats.ToLower().Split(';');
-                        List<string> viewColumnsNew = new List<string>();
-                        // Each ColumnStats entry has the form code=stat and must contain '=', or
-                        // Substring throws. After lowercasing, 'Amount=Sum' leaves 'amount' in
-                        // viewColumns and 'sum' in caps.
-                        for (int i = 0; i < viewColumns.Length; i++)
-                        {
-                            string caps = viewColumns[i].Substring(viewColumns[i].IndexOf("=") + 1);
-                            viewColumns[i] = viewColumns[i].Substring(0, viewColumns[i].IndexOf("="));
-
-                            if (caps == "COUNT")
-                            {
-                                //需要删除的统计列
-                                viewColumnsNew.Add(viewColumns[i]);
-                            }
-                        }
-                        // && binds tighter than ||. A column therefore qualifies when it is a
-                        // listed stat column of DbType decimal, or when it is in viewColumnsNew,
-                        // whatever its type.
-                        this._columnsy = allColumns.FindAll(r => viewColumns.Contains(r.ColumnCode.ToLower()) && r.DbType == "decimal" || viewColumnsNew.Contains(r.ColumnCode.ToLower()));
+                        // Each ColumnStats entry has the form code=stat, so 'Amount=Sum' gives the
+                        // pair 'amount' and 'Sum'.
+                        List<KeyValuePair<string, string>> stats = ParseViewSetting(this.ViewConfig.ColumnStats);
+                        List<string> viewColumns = stats.Select(r => r.Key).ToList();
+                        //统计类型为COUNT的列，结果总是数值，不论原列类型都可以作为y轴
+                        List<string> countColumns = stats
+                            .Where(r => string.Equals(r.Value, "COUNT", StringComparison.OrdinalIgnoreCase))
+                            .Select(r => r.Key)
+                            .ToList();
+
+                        // A counted column qualifies whatever its type; any other stat column must
+                        // be of DbType decimal.
+                        this._columnsy = allColumns.FindAll(r => countColumns.Contains(r.ColumnCode.ToLower())
+                            || (viewColumns.Contains(r.ColumnCode.ToLower()) && r.DbType == "decimal"));
 
                         //对列明进行替换
                         if (this.ViewConfig != null && this.ViewConfig.CustomCaps != null)
                         {
-                            // CustomCaps entries have the form code=caption. The whole string is
-                            // lowercased before splitting, so codes match ColumnCode
-                            // case-insensitively and the applied caption is lowercased:
-                            // 'Amount=Total' sets the header to 'total'. This changes ColumnHeader
-                            // on the loaded objects themselves.
-                            string[] cc = (this.ViewConfig.CustomCaps.ToLower().Split(';'));
-                            for (int i = 0; i < cc.Length; i++)
-                            {
-                                string col = cc[i];
-                                var c = this._columnsy.FirstOrDefault(r => r.ColumnCode.ToLower() == (col.Split('=')[0]));
-                                if (c != null)
-                                {
-                                    c.ColumnHeader = col.Split('=')[1];
-                                }
-                            }
+                            ApplyCustomCaps(this._columnsy, this.ViewConfig.CustomCaps);
                         }
                     }
                     else if (BaseUtil.VarToInt(this.SysReportViewId) == 0)//如果在默认视图中展现，只获取部分列，带有统计字段的
@@ -363,13 +344,9 @@
                             // and a default SysReportGraph gets an empty ColumnX.
                             return this._columnsx;
                         }
-                        string[] viewColumns = this.ViewConfig.Groups.ToLower().Split(';');
-                        // Each Groups entry must contain '='. Only the part before it is kept, so
-                        // 'Region=1' becomes 'region'.
-                        for (int i = 0; i < viewColumns.Length; i++)
-                        {
-                            viewColumns[i] = viewColumns[i].Substring(0, viewColumns[i].IndexOf("="));
-                        }
+                        // Only the code of each Groups entry is needed, so 'Region=1' gives
+                        // 'region'.
+                        List<string> viewColumns = ParseViewSetting(this.ViewConfig.Groups).Select(r => r.Key).ToList();
 
                         // Grouped columns qualify regardless of DbType, unlike the decimal rule
                         // for the Y axis.
@@ -378,18 +355,7 @@
                         //对列明进行替换
                         if (this.ViewConfig != null && this.ViewConfig.CustomCaps != null)
                         {
-                            // Captions are replaced the same way as for ColumnsY, lowercased text
-                            // included.
-                            string[] cc = (this.ViewConfig.CustomCaps.ToLower().Split(';'));
-                            for (int i = 0; i < cc.Length; i++)
-                            {
-                                string col = cc[i];
-                                var c = this._columnsx.FirstOrDefault(r => r.ColumnCode.ToLower() == (col.Split('=')[0]));
-                                if (c != null)
-                                {
-                                    c.ColumnHeader = col.Split('=')[1];
-                                }
-                            }
+                            ApplyCustomCaps(this._columnsx, this.ViewConfig.CustomCaps);
                         }
                     }
                     else if (BaseUtil.VarToInt(this.SysReportViewId) == 0)//如果在默认视图中展现，只获取部分列
@@ -400,6 +366,47 @@
                 }
 
                 return this._columnsx;
+            }
+        }
+
+        /// <summary>
+        /// 解析视图配置串（code=value;code=value），列编码转为小写，值保持原样
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> ParseViewSetting(string setting)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (string entry in setting.Split(';'))
+            {
+                // Only the first '=' separates code and value, so a value may contain more of
+                // them. Entries without a code or without '=' are skipped.
+                int pos = entry.IndexOf('=');
+                if (pos <= 0)
+                {
+                    continue;
+                }
+                entries.Add(new KeyValuePair<string, string>(entry.Substring(0, pos).ToLower(), entry.Substring(pos + 1)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 用视图自定义的列名替换列标题，保留用户输入的大小写
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="customCaps"></param>
+        private static void ApplyCustomCaps(List<PelmeRa.Model.SysReportSetup> columns, string customCaps)
+        {
+            // Entries apply in order, so the last caption for a code wins. This changes
+            // ColumnHeader on the loaded objects themselves.
+            foreach (KeyValuePair<string, string> cap in ParseViewSetting(customCaps))
+            {
+                var c = columns.FirstOrDefault(r => r.ColumnCode.ToLower() == cap.Key);
+                if (c != null)
+                {
+                    c.ColumnHeader = cap.Value;
+                }
             }
         }
 
